The contract listing always comes with all ten columns, including supplier number and supplier name. On a screen that shows the contracts of one supplier, those two columns repeat the same values on every row and take up width the other columns could use.

Let a caller ask for a single-supplier form of this listing that leaves both columns out. The remaining eight should keep their order and be numbered without a gap. They should carry a grid flag of their own, BCQueryGridSupplier, so the two listings stay distinguishable. Callers who ask for nothing special must get exactly today's columns.

Get takes no arguments and the class holds no state, so there is only one answer it can give: a single list initializer whose rows all carry the flag "BCQueryGrid" and whose orderIndex runs from 0 through 9. The header comment names supplier number and supplier name among those columns. Nothing lets a caller say that the supplier is already fixed by the screen around the grid, and in that case two of the ten columns repeat one value all the way down.

A caller could strip the two rows from the returned list, but it would then have to know their field names and also repair orderIndex, because the later rows keep their old numbers. That knowledge belongs with the column definitions. The choice should therefore be made here, with the default being what Get returns today.

I want the choice expressed as a boolean property, SingleSupplier, on the class. The signature of Get is probably fixed by IColumnSettings, and a parameter on it would mean touching the interface and every other implementation. A constructor argument is the other candidate, but the class has only its implicit parameterless constructor, and whatever creates these settings probably relies on that. A property leaves that constructor alone, starts out false, and reads naturally in an object initializer, which is how the rows themselves are written.

For the rows, I prefer not building the supplier columns over building them and removing them afterwards. Removal needs either the two field names repeated as strings or a bare position and count, and the latter goes stale quietly when someone reorders the list. Splitting the list into the first four rows, the supplier pair and the last four puts the condition right around the rows it governs. The row definitions themselves need no change, since each group can be appended with AddRange in the sequence the rows already have.

The numbering is the part that is easy to miss. The comment above the list promises that position and orderIndex agree. If the supplier pair is simply skipped, the row numbered 3 is followed by one still numbered 6, and the last row sits at position 7 while claiming 9. A grid that sorts by orderIndex would still show the right order, but anything that treats it as a position would be wrong. So in the single-supplier case I number the rows again from their place in the list, after all groups are in.

I keep that renumbering inside the condition instead of running it always. For the full listing it would write back the same values, so it would be harmless, but leaving it out makes it plain that the default path uses the literals as they stand. The literals then have one clear meaning, the place in the full listing, and the comment beside them needs to say so.

The flag needs a decision too. Every row is stamped with it, and it looks like the key by which a grid's column settings are told apart. If an eight-column listing went out under "BCQueryGrid", any layout stored under that key could be mixed between the two screens. I give the shorter form "BCQueryGridSupplier" and leave the existing value untouched for the full one. Whether some lookup elsewhere expects a flag to match a class name still has to be checked before a screen starts using the new form.

Two cases show the effect. With a plain new BCQueryGrid(), Get returns ten rows today, the last one with orderIndex 9 and flag "BCQueryGrid"; under the new code SingleSupplier is false, the supplier pair is appended, the renumbering is skipped, and the result is the same ten rows. With SingleSupplier set to true, the list holds four rows and then the last four, eight in all. The row that was numbered 9 becomes 7, and every row carries "BCQueryGridSupplier".

Since the property can be set, the same instance can be asked twice with different settings. That is safe, because Get builds a fresh list with fresh rows on each call and reads the property then; nothing from an earlier call is kept or altered. The closing comment also needs care: it says the rows are returned as written, which stops being accurate once orderIndex can be reassigned, so it should speak of list order instead. The header should mention the second form as well.

A test should pin the default first: ten rows, flag "BCQueryGrid", orderIndex equal to position, and the supplier columns at 4 and 5. For the single-supplier form it should check eight rows, no supplier number or name, the new flag on every row, orderIndex 0 through 7 matching position, and the same relative order as in the full listing. Comparing the remaining rows' titles, widths and formatters between the two forms would also catch someone later changing one group by mistake.

@@ -3,6 +3,9 @@
  * and status, supplier number and name, validity start and end dates, the approver and the
  * approval date. Unlike BCFlset and BCFlsetdetail, no row sets an editor or editable value. Only
  * the three date columns set sortable, to "0"; the rest leave it at the entity's default.
+ *
+ * With SingleSupplier set, the supplier number and name are left out, and the other eight columns
+ * are returned under the flag "BCQueryGridSupplier".
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -11,12 +14,19 @@
 {
     public class BCQueryGrid : IColumnSettings
     {
+        // Set this for a listing that only shows the contracts of one supplier. The supplier number
+        // and name would repeat on every row there, so Get leaves those two columns out.
+        // False by default, which gives the full listing.
+        public bool SingleSupplier { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
 
-            string flag = "BCQueryGrid";
-            // orderIndex runs 0 through 9, one per row, in the same sequence as the list itself,
-            // so position and orderIndex agree.
+            // Each form has its own flag, so that settings kept per flag do not mix.
+            string flag = SingleSupplier ? "BCQueryGridSupplier" : "BCQueryGrid";
+            // The orderIndex literals run 0 through 9, one per row, in the sequence of the full
+            // listing. The single-supplier listing is renumbered at the end, so position and
+            // orderIndex agree in both.
             var result = new List<t_sys_grid_column_setting>
 {
     new t_sys_grid_column_setting
@@ -61,7 +71,13 @@
         align = "left",
         formatter = "approved",
         orderIndex = 3
-    },
+    }
+};
+            // Supplier number and name, only where the listing can span several suppliers.
+            if (!SingleSupplier)
+            {
+                result.AddRange(new[]
+{
     new t_sys_grid_column_setting
     {
         flag = flag,
@@ -81,7 +97,12 @@
         align = "left",
         formatter = "",
         orderIndex = 5
-    },
+    }
+});
+            }
+            // Validity dates, approver and approval date close both listings.
+            result.AddRange(new[]
+{
     new t_sys_grid_column_setting
     {
         flag = flag,
@@ -125,8 +146,17 @@
         orderIndex = 9,
         sortable = "0"
     }
-};
-            // Returns the rows as written, without sorting them by orderIndex.
+});
+            if (SingleSupplier)
+            {
+                // The last four rows still carry their places in the full listing; close the gap
+                // that the two supplier columns leave.
+                for (int i = 0; i < result.Count; i++)
+                {
+                    result[i].orderIndex = i;
+                }
+            }
+            // Returns the rows in list order, without sorting them by orderIndex.
             return result;
         }
     }
